A routing import can be capped by file count, but there is no way to say when it may run. Every run goes to the server and starts downloading, and with delete on download it also empties the source folder, even in the middle of the working day. Administrators should be able to limit imports to certain hours of the local day, including a span that crosses midnight. A run outside those hours should leave the server alone and not count as a failure. An impossible hour should fail with a clear message. Actions without configured hours must import at any time, as today.

ImportDocuments has a simple shape today. It creates a Settings object, loads it, asks the connector for a client and returns Error if that fails. The header comment describes the rest: the folder, the file lists, the target folder and the options go to the client's download call. Nothing between loading the settings and building the client asks whether this is a good moment to import, so each run contacts the server.

The options an administrator has are a folder, a file limit and Delete on Download. The limit bounds how much one session fetches, and its comment in Load says that 0 is described as unlimited. That helps with size but not with timing. A large import during office hours competes with people using the server, and with deletion on, files vanish from a folder they may still be working in.

Lowering the limit is the only lever that comes close, and it is the wrong one. It makes each session smaller without moving any of them to the night. Whoever schedules the routing may have a timer of their own, but that probably governs the whole workflow and not this one import step. The restriction belongs beside the other import options, where the folder and the deletion choice are made.

I want two numbers: the hour from which an import may start and the hour at which starting stops. Whole hours suit the settings page, because the existing limit is already a numeric text field read through ValueAsInt32, and I can follow that pattern exactly. Parsing a clock text such as 22:30 would need its own format rules and culture handling, for precision that a quiet-hours rule hardly needs.

The start hour is included and the end hour is not. With 9 and 17, a run at 16:59 has hour 16 and goes ahead, while a run at 17:00 has hour 17 and is skipped. That reading matches how people say "from nine to five", and it lets two actions with adjoining windows share a boundary without both being allowed in the same hour.

The night window is the case that matters most, so the comparison has to cope with a start later than the end. Take 20 and 6. At 14:30 today, the client is built and the download goes ahead. Under the new lines, 14 is neither at least 20 nor below 6, so IsWithinImportHours gives false and the method returns Success with no client built. At 23:10 the hour 23 is at least 20, so the import proceeds.

Equal hours need a meaning too. Read strictly, 0 and 0 would be an empty window and nothing would ever import. I treat equal hours as no restriction, which lets both fields be preset to "0" in the same spirit as the limit, where 0 means unlimited. An untouched action therefore passes the check at every hour and carries on to CreateClient as it does now.

Actions saved before these fields exist deserve care. Their stored settings may lack the two entries, and I would rather not assume that the definitions fill them in. Reading them with a null-conditional access and falling back to 0 gives such an action the unrestricted window. That covers an indexer that returns null for an unknown id; whether it could throw instead still has to be checked against the SDK.

Valid hours run from 0 to 23. Midnight as an end is written as 0: with 18 and 0, the start is later than the end, so hour 23 passes because it is at least 18, and hour 0 fails because it is neither at least 18 nor below 0. Someone may still type 24 or 99. Quietly clamping that would run imports at times nobody chose, so the run returns Error with a message giving the accepted range.

Returning Success for a skipped run is the choice I weighed longest. Error would flag a problem every time the rule simply does its job, and the summary comment already ties Error to real failures. A skipped run is probably close to one that finds an empty folder, and the out path is set to empty first either way. How the routing host treats Success with no files is worth confirming, but I expect nothing special.

The check sits right after the settings are loaded and before the client is created. Placing it next to the download would still open a connection to the server outside the permitted hours, which defeats much of the point. One consequence is that a broken connection goes unnoticed while the window is closed; it surfaces on the first run inside the window, which is acceptable. A debug message records the skip and the configured hours, so an idle import can be explained.

The time comes from DateTime.Now, so the hours refer to the local clock of the machine that runs the import. The field's help text says this, because the server may sit in another time zone. Daylight saving shifts simply follow that clock. The rule governs starting only: an import that begins at 5:50 with an end of 6 is allowed to finish, since stopping halfway could leave a partly transferred set of files. The help text for the end hour says that too.

I pass the time into IsWithinImportHours instead of reading the clock inside it, so the rule depends only on its input and the two hours. The validity test is a separate property, because a bad hour and a closed window lead to different results. The comments need attention as well: the header, the summary of ImportDocuments and the summary of the setting definitions all describe behaviour that now includes the hours.

Tests should pin the boundaries: 9 and 17 at hours 8, 9, 16 and 17; 20 and 6 at 19, 20, 5 and 6; and equal hours at any time. At the level of ImportDocuments, an hour of 24 should give Error, and a closed window should give Success without the connector being asked for a client. A settings object lacking both entries should load as 0 and 0. Since Settings is a private nested class, these cases probably go through the provider, with the hours chosen relative to the current time.

@@ -1,8 +1,9 @@
 /*
  * Imports documents from a DocuShare Flex folder during routing. SettingDefinitions declares the
- * folder, a file-count limit, a delete-on-download flag and a hidden FormPosition, and subscribes
- * OnBrowseSetting, which shows a folder browse window and stores the chosen folder's handle. At
- * run time, ImportDocuments reads the same settings through the nested Settings class and builds a
+ * folder, a file-count limit, a delete-on-download flag, the hours in which an import may start
+ * and a hidden FormPosition, and subscribes OnBrowseSetting, which shows a folder browse window
+ * and stores the chosen folder's handle. At run time, ImportDocuments reads the same settings
+ * through the nested Settings class. Outside the hours it returns at once; within them it builds a
  * client from the shared Connector. It then hands the folder, both file lists, the target folder
  * and both options to the client's download call and maps the download's success to the action
  * result.
@@ -93,8 +94,10 @@
 
         /// <summary>
         /// returned_document_path is set to empty first, so the out value is defined on every
-        /// return, including errors. Returns Error when no client can be built, when the download
-        /// reports failure or when an exception is thrown; otherwise returns Success.
+        /// return, including errors. Returns Error when an import hour is out of range, when no
+        /// client can be built, when the download reports failure or when an exception is thrown;
+        /// otherwise returns Success. A run outside the import hours also returns Success, without
+        /// contacting the server.
         /// </summary>
         public ActionResult ImportDocuments(IContext context, ISettings connection_settings, ISettings import_documents_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
@@ -104,6 +107,20 @@
             {
                 var settings = new Settings();
                 settings.Load(import_documents_settings);
+
+                if (!settings.HasValidImportHours)
+                {
+                    context.LogUserErrorMessage($"The import hours must be between {Settings.FIRST_HOUR} and {Settings.LAST_HOUR}");
+                    return ActionResult.Error;
+                }
+
+                // Checked before the client is built, so a run outside the import hours never
+                // reaches the server. Waiting for the next window is not a failure.
+                if (!settings.IsWithinImportHours(DateTime.Now))
+                {
+                    context.LogDebugMessage(LogLevel.Debug, $"Import skipped, allowed hours are {settings.ImportStartHour} to {settings.ImportEndHour}");
+                    return ActionResult.Success;
+                }
 
                 Library.IFlexClient client;
                 if (!_connector.CreateClient(context, connection_settings, out client)) return ActionResult.Error;
@@ -155,6 +172,11 @@
             public const string IMPORT_FOLDER_PROPERTY_ID = "ImportFolder";
             public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
             public const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
+            public const string IMPORT_START_HOUR_PROPERTY_ID = "ImportStartHour";
+            public const string IMPORT_END_HOUR_PROPERTY_ID = "ImportEndHour";
+
+            public const int FIRST_HOUR = 0;
+            public const int LAST_HOUR = 23;
 
             public ISetting FormPosition { get; private set; }
 
@@ -163,6 +185,16 @@
             public int FileCountLimit { get; private set; }
 
             public bool DeleteOnDownload { get; private set; }
+
+            /// <summary>
+            /// First hour of the local day in which an import may start.
+            /// </summary>
+            public int ImportStartHour { get; private set; }
+
+            /// <summary>
+            /// Hour of the local day from which no import may start any more.
+            /// </summary>
+            public int ImportEndHour { get; private set; }
 
             public void Load(ISettings action_settings)
             {
@@ -177,12 +209,48 @@
                 // help text describes 0 as unlimited.
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
                 DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked;
+
+                // Actions saved before the import hours existed may lack both settings. They read
+                // as 0 and 0, which allows imports at any time.
+                ImportStartHour = action_settings[IMPORT_START_HOUR_PROPERTY_ID]?.ValueAsInt32(0) ?? 0;
+                ImportEndHour = action_settings[IMPORT_END_HOUR_PROPERTY_ID]?.ValueAsInt32(0) ?? 0;
+            }
+
+            /// <summary>
+            /// True when both import hours are real hours of the day.
+            /// </summary>
+            public bool HasValidImportHours
+            {
+                get { return IsHourOfDay(ImportStartHour) && IsHourOfDay(ImportEndHour); }
+            }
+
+            /// <summary>
+            /// Tells whether an import may start at the given local time. The start hour is
+            /// included and the end hour is not. Equal hours mean no restriction.
+            /// </summary>
+            public bool IsWithinImportHours(DateTime local_time)
+            {
+                if (ImportStartHour == ImportEndHour) return true;
+
+                if (ImportStartHour < ImportEndHour)
+                {
+                    return local_time.Hour >= ImportStartHour && local_time.Hour < ImportEndHour;
+                }
+
+                // The window crosses midnight, for example 20 to 6.
+                return local_time.Hour >= ImportStartHour || local_time.Hour < ImportEndHour;
+            }
+
+            private static bool IsHourOfDay(int hour)
+            {
+                return hour >= FIRST_HOUR && hour <= LAST_HOUR;
             }
 
             /// <summary>
             /// FormPosition is declared and then hidden. The folder can't be edited directly, so it
             /// is set only by browsing. The limit accepts numeric text and is preset to "0". Delete
-            /// on Download is a checkbox that Load reads through its Checked state.
+            /// on Download is a checkbox that Load reads through its Checked state. Both import
+            /// hours accept numeric text and are preset to "0", which allows imports at any time.
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings import_documents_settings)
             {
@@ -211,6 +279,18 @@
                                                              "true",
                                                              "false");
 
+                import_documents_settings.AddTextSetting(IMPORT_START_HOUR_PROPERTY_ID,
+                                                        "Import from hour",
+                                                        "Specify the hour (0 to 23, local time of this machine) from which imports may start. Set both hours to the same value to import at any time.",
+                                                        ConnectorTextBoxValidations.CONN_TEXTBOX_NUMERIC,
+                                                        "0", "");
+
+                import_documents_settings.AddTextSetting(IMPORT_END_HOUR_PROPERTY_ID,
+                                                        "Import until hour",
+                                                        "Specify the hour (0 to 23, local time of this machine) from which no more imports start. An import that is already running is completed.",
+                                                        ConnectorTextBoxValidations.CONN_TEXTBOX_NUMERIC,
+                                                        "0", "");
+
 
                 import_documents_settings[FORM_POSITION].Visible = false;
 
